An interpreter built on DefaultProgramInterpreter only sees top-level statements. Anything inside a loop, function or module body is skipped unless the subclass overrides each of those methods just to descend, and running the body through Run applies the start value a second time. Interpreters should be able to ask for these bodies to be visited, choosing loops, functions and modules independently, with the start value counted once and the context adjustable on entry to a body. Conditional branches stay the job of overrides. Interpreters that ask for nothing must get exactly today's results.

Run folds over the statements of one program and calls Interpret on each. The base versions of ForLoop, WhileLoop, FunctionDeclaration and DefineModule all receive a body and ignore it, returning _defaultValue. The header comment says so openly: nested bodies are not visited and an override must run them itself. So a subclass that cares about one kind of statement silently works on the top level only.

That is a poor fit for what this class is for. It exists so that a subclass writes only the methods it has an opinion on, yet one that wants every assertion in a program has to override four more methods whose only content is descending. I know of interpreters in the program that collect assertions or look for logic, and some of them already override DefineModule, probably for this kind of reason.

There is a second, quieter trap. The tool an override has for a body is Run, and Run always seeds its fold with _startValue. When the start value equals the default, as with the two-argument constructor, that rarely matters. When they differ, every nested call brings the start value in again, and it ends up in the total once per body instead of once per run.

Take combiner (a, b) => a + b with default 0 and start 1, and a program holding a single while loop with an empty body. Today the loop contributes 0 and the result is 1. If an override of WhileLoop called Run on the body, the body would give 1 and the whole program 2, though nothing in it contributes anything. A nested fold therefore has to begin from the default value, which is also what an unvisited statement yields, so an empty body and an ignored body agree.

Seeding with the default has a pleasant reading when the default is not neutral. Take default 1, start 0 and the same adding combiner, which counts statements. For a program with one assertion followed by a while loop holding two assertions, the present code gives 0 + 1 + 1, that is 2. With loops visited, the loop gives 1 for itself plus 1 for each inner assertion, that is 3, and the program gives 4. That is the number of statements at all depths, with no override at all.

To get there I move the loop in Run into a private Fold that takes its seed as a parameter. Run passes _startValue and keeps its signature and its left-to-right order, and RunNested passes _defaultValue. RunNested is protected, so an override that handles a body in its own way gets the right seed without having to know about the problem.

The choice of what to visit has to be finer than on or off. A search for return statements that belong to one function must go into loops but must not go into function declarations, while a search for assertions probably wants everything. A flags enum, NestedBodies, with Loops, Functions and Modules covers both, and All is there for the common wide case. For loops and while loops share one flag, because I see no reason for an interpreter to want one and not the other.

I considered a virtual property instead of a constructor argument. The class is not abstract and takes its default, combiner and start value through constructors, so the statement counter above can be built without a subclass; a property would force one. A new four-argument constructor fits that pattern. The two existing constructors keep their parameters and delegate to it with NestedBodies.None, which is preferable to an optional parameter because already compiled callers still find the signatures they were built against.

Visiting by default is not an option. Existing interpreters are written against the flat behaviour, and an unasked descent would change what they return, or count a body twice where an override already runs it and also calls the base method. With None, VisitBody returns _defaultValue before it touches the body or the context, so the four methods give what they give now.

Conditional is the case I leave out on purpose. A loop, a function and a module each have exactly one body, so the contribution of the statement is simply the fold of that body. A conditional has an if branch, a list of else-if branches and perhaps an else branch, and they are alternatives, not a sequence. Whether their results should be added, intersected or compared depends on the interpreter, and the combiner for consecutive statements is not necessarily the right answer. I say this at the method and in the enum's comment, so that All does not mislead anyone, and an override can use RunNested for each branch.

Context needs a small hook as well. The context type is up to the subclass and may carry something that depends on depth or on the enclosing scope, and handing the outer value on unchanged would then be wrong. ContextForBody receives the context and the kind of body about to be entered, and returns the context unchanged unless overridden. It is consulted only when a body is really visited. A subclass that needs the function's or module's name for its context still overrides the statement method itself, since that is where the name arrives.

Some consequences deserve to be written down. Descent stops at the first body whose kind is not selected, so with only Loops chosen a loop inside a function is not reached, and the enum's comment says so. A body is folded to one value first and then combined with what came before it, so a combiner that is not associative groups differently than it would over a flattened list. Inner statements are still taken in source order. An override replaces the descent for its own method, and calling the base method brings it back.

The comments have to move with the behaviour. The header's sentence that the base methods do not visit nested bodies becomes untrue for an interpreter that asks for them, and so does the remark on _defaultValue that every method not overridden returns it. The comment on Run still holds, because the seed there is still the start value. RunNested and ContextForBody are new names that subclasses inherit, so it still has to be checked that no subclass already has a member called either.

Tests should pin the counting example at 2 with None and at 4 with Loops, and the empty while body with default 0 and start 1 at 1 in both modes. They should also check that each flag opens only its own kind, that a loop inside a function is missed with Loops alone and found with Loops and Functions together, that a conditional contributes only the default even with All, and that an overridden ContextForBody is what inner statements receive while later outer statements still get the original context. A list-building combiner over nested bodies would confirm the source order.

@@ -2,8 +2,9 @@
  * Runs a program statement by statement, folding each statement's result into an accumulator with
  * a caller-supplied combiner that starts from a chosen start value. Run passes the interpreter
  * itself to every statement, so any statement method a subclass overrides receives those calls.
- * Methods left as they are contribute the default value. The base methods do not visit nested
- * bodies such as loop bodies and conditional branches; an override must run those itself.
+ * Methods left as they are contribute the default value. They visit the bodies of loops, functions
+ * and modules only if the constructor is told to, each kind separately; otherwise none is visited.
+ * The base methods never visit conditional branches; an override must run those itself.
  */
 using Engine.Scripting2.Parsing;
 using Engine.Scripting2.Syntax.Programs;
@@ -11,10 +12,36 @@
 
 namespace Engine.Scripting2.Syntax;
 
+/// <summary>
+/// The kinds of nested body that a DefaultProgramInterpreter can be told to visit. A body is
+/// reached only if every body around it is visited too, so with Loops alone a loop inside a
+/// function is not seen. Conditional branches are not covered, not even by All: they are
+/// alternatives, and only a subclass can say how their results go together.
+/// </summary>
+[Flags]
+public enum NestedBodies
+{
+    None = 0,
+    /// <summary>
+    /// Bodies of for loops and while loops.
+    /// </summary>
+    Loops = 1,
+    /// <summary>
+    /// Bodies of function declarations.
+    /// </summary>
+    Functions = 2,
+    /// <summary>
+    /// Bodies of module definitions.
+    /// </summary>
+    Modules = 4,
+    All = Loops | Functions | Modules,
+}
+
 public class DefaultProgramInterpreter<T, TContext> : IProgramInterpreter<T, TContext>
 {
     /// <summary>
-    /// Returned by every statement method that is not overridden, and exposed through DefaultValue.
+    /// Returned by every statement method that is not overridden, unless it visits a nested body,
+    /// in which case it seeds the fold over that body. Exposed through DefaultValue.
     /// </summary>
     private readonly T _defaultValue;
     /// <summary>
@@ -22,16 +49,18 @@
     /// </summary>
     private readonly T _startValue;
     private readonly Func<T, T, T> _combiner;
+    /// <summary>
+    /// The kinds of body that the base statement methods descend into.
+    /// </summary>
+    private readonly NestedBodies _nestedBodies;
 
     /// <summary>
     /// The start value is taken to be the default value, so Run on an empty program returns
     /// defaultValue.
     /// </summary>
     public DefaultProgramInterpreter(T defaultValue, Func<T, T, T> combiner)
-    {
-        _defaultValue = defaultValue;
-        _combiner = combiner;
-        _startValue = defaultValue;
+        : this(defaultValue, combiner, defaultValue, NestedBodies.None)
+    {
     }
 
     public T DefaultValue => _defaultValue;
@@ -45,10 +74,25 @@
         T defaultValue,
         Func<T, T, T> combiner,
         T startValue)
+        : this(defaultValue, combiner, startValue, NestedBodies.None)
+    {
+    }
+
+    /// <summary>
+    /// Also chooses which nested bodies the base statement methods visit. A visited body
+    /// contributes the fold of its statements in place of the plain default value. An overridden
+    /// statement method decides for itself, and can call the base method to get the visit.
+    /// </summary>
+    public DefaultProgramInterpreter(
+        T defaultValue,
+        Func<T, T, T> combiner,
+        T startValue,
+        NestedBodies nestedBodies)
     {
         _defaultValue = defaultValue;
         _combiner = combiner;
         _startValue = startValue;
+        _nestedBodies = nestedBodies;
     }
 
     /// <summary>
@@ -56,9 +100,34 @@
     /// s2 the result is combiner(combiner(start, r1), r2), and an order-sensitive combiner keeps
     /// statement order.
     /// </summary>
-    public T Run(Program program, TContext context)
-    {
-        T result = _startValue;
+    public T Run(Program program, TContext context) => Fold(_startValue, program, context);
+
+    /// <summary>
+    /// Runs a body nested in a statement. The fold begins from the default value, not the start
+    /// value, so the start value enters a whole run only once. With combiner (a, b) =&gt; a + b,
+    /// default 1 and start 0, a body of two plain statements gives 3: one for the statement that
+    /// holds the body and one for each statement inside it.
+    /// </summary>
+    protected T RunNested(Program body, TContext context) => Fold(_defaultValue, body, context);
+
+    /// <summary>
+    /// Gives the context for the statements of a body that is about to be visited. The kind is
+    /// always a single flag. Statements after the body still receive the outer context.
+    /// </summary>
+    protected virtual TContext ContextForBody(TContext context, NestedBodies kind) => context;
+
+    private T VisitBody(TContext context, NestedBodies kind, Program body)
+    {
+        if ((_nestedBodies & kind) == NestedBodies.None)
+        {
+            return _defaultValue;
+        }
+        return RunNested(body, ContextForBody(context, kind));
+    }
+
+    private T Fold(T seed, Program program, TContext context)
+    {
+        T result = seed;
         foreach (Located<IStatement> statement in program.Statements)
         {
             result = _combiner(result, statement.Item.Interpret<T, TContext>(context, this));
@@ -71,6 +140,10 @@
             Location assertKeyword,
             Located<ISynExpr> expression)
         => _defaultValue;
+    /// <summary>
+    /// Never visits the branches, whatever bodies were chosen. An override that wants them can
+    /// call RunNested for each branch and merge the results as it sees fit.
+    /// </summary>
     public virtual T Conditional(
             TContext context,
             Located<ConditionalBranch> ifBranch,
@@ -82,7 +155,7 @@
             Located<string> iteratorName,
             Located<ISynExpr> sequenceExpression,
             Located<Program> body)
-        => _defaultValue;
+        => VisitBody(context, NestedBodies.Loops, body.Item);
     public virtual T FunctionDeclaration(
             TContext context,
             Located<string> name,
@@ -93,7 +166,7 @@
             IReadOnlyList<Located<string>> typeArguments,
             Maybe<string> docComment,
             Program body)
-        => _defaultValue;
+        => VisitBody(context, NestedBodies.Functions, body);
     public virtual T Return(
             TContext context,
             Located<ISynExpr> value,
@@ -136,7 +209,7 @@
             TContext context,
             Located<ISynExpr> condition,
             Program body)
-        => _defaultValue;
+        => VisitBody(context, NestedBodies.Loops, body);
     public virtual T Continue(
             TContext context,
             Located<Unit> loc)
@@ -157,5 +230,5 @@
             TContext context,
             Located<string> name,
             Located<Program> body)
-        => _defaultValue;
+        => VisitBody(context, NestedBodies.Modules, body.Item);
 }
